Undoing an insert removes the first element that the list considers equal to the inserted item. When the item type treats distinct objects as equal, undo can take out the wrong one. When the list holds a slightly altered form of the item, undo finds nothing and does nothing.

Callers should be able to say, when they record an insert or a removal, how the item is to be recognised in the list. That choice must hold through every later undo and redo. Callers that say nothing must get exactly today's behaviour.

For an Add command, `DoUndo` calls `list.Remove(_item)`, which drops the first element equal to the item wherever it now sits. Searching by value is deliberate, because the item's position may have shifted since the insert. The weakness is that the caller has no say in what "equal" means. The list decides, and for the usual list types that comes down to the `Equals` method of the item type.

Suppose `ItemType` is a class that overrides `Equals` to compare contents, and `x` and `y` are two separate objects with the same contents. The list holds `x`, and `y` is inserted at index 1. Undo calls `list.Remove(y)`, which matches `x` at index 0 and removes it, so the list is left with `y`. The count is right, but the surviving object is the one that should have gone. If the caller supplies a comparer that tests reference equality, index 0 does not match, index 1 does, and `x` stays.

The opposite case is a match that is too strict. Suppose the item is the string "apple", and the list stores it as "Apple" because it normalises its entries. Today `Remove("apple")` finds no equal element, so undo leaves the list unchanged. With `StringComparer.OrdinalIgnoreCase` the loop matches "Apple" and removes it by index.

I could instead try `_index` first and fall back to a search. That would change results for existing callers, and an equal element sitting at the recorded index after a shift would still be ambiguous. An `IEqualityComparer<ItemType>` keeps the search by value and lets the one party that knows the item type settle the question. It also needs no new using directive, because it lives in `System.Collections.Generic`, as `IList<ItemType>` does.

When no comparer is given, I keep the call to `list.Remove(_item)` and do not substitute `EqualityComparer<ItemType>.Default`. A target list may implement `Remove` in its own way, and replacing that call with my own loop would bypass it. So a null comparer means the list decides, and only a real comparer leads to the loop with `RemoveAt`. The loop stops at the first match and does nothing if there is none, which mirrors what `Remove` does.

Both factories need the option, not only the one for inserts. `CreateReversed` turns a Remove command into an Add command, and undoing that Add has to find the item again. If the comparer were accepted only for inserts, or were lost on reversal, the first undo would be right and a later step could still take the wrong element. `CreateReversed` therefore passes the comparer on in both directions, along with the index and the item.

For compatibility I add overloads and leave the existing signatures alone. An optional parameter would be shorter, but it would change the compiled signature of public methods and break assemblies built against them. The five-argument factories forward with a null comparer, and the present protected constructor does the same, so any subclass that calls it still compiles. The new factories keep the `CanUndo` check and still return null when undo is not possible. The header comment describes the factories and what reversal carries over, so it has to mention the comparer too.

A test should use an item type with content equality and two equal but distinct instances, and check by reference which one survives the undo of an insert. It should then reverse the command, undo again, and repeat that once more, to show that the comparer survives both flips. A removal recorded with a comparer deserves the same check, starting from the other side. Two further cases are worth fixing: a comparer that matches nothing leaves the list untouched, and the factories without a comparer still remove the first equal element.

@@ -1,8 +1,9 @@
 /*
  * Records an insert or a removal on a generic list for undo, and finds an inserted item again by
- * value rather than by position. Two factories, one for each action, register the command with an
- * UndoPolicy and return null when undo is not possible. CreateReversed flips Add and Remove while
- * keeping the index and the item, so undo and redo alternate between two instances.
+ * value rather than by position, with the caller's equality comparer if one is given. The factories
+ * for each action register the command with an UndoPolicy and return null when undo is not possible.
+ * CreateReversed flips Add and Remove while keeping the index, the item and the comparer, so undo
+ * and redo alternate between two instances.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,46 @@
         private readonly int _index;
         private ItemType _item;
         private readonly CollectionChangeAction _action;
+        /// <summary>
+        /// Recognises the inserted item when an Add is undone; null leaves that to the list.
+        /// </summary>
+        private readonly IEqualityComparer<ItemType> _comparer;
         protected CollectionSortingCommand(string name, IList<ItemType> target, int index, ItemType item, CollectionChangeAction action)
+            : this(name, target, index, item, action, null)
+        {
+        }
+
+        protected CollectionSortingCommand(string name, IList<ItemType> target, int index, ItemType item, CollectionChangeAction action, IEqualityComparer<ItemType> comparer)
             : base(name,target)
         {
             _index = index;
             _item = item;
             _action = action;
+            _comparer = comparer;
         }
 
         public static Transaction CreateTransactionAdd(UndoPolicy strategy, string name, IList<ItemType> target, int index, ItemType item)
         {
+            return CreateTransactionAdd(strategy, name, target, index, item, null);
+        }
+        public static Transaction CreateTransactionAdd(UndoPolicy strategy, string name, IList<ItemType> target, int index, ItemType item, IEqualityComparer<ItemType> comparer)
+        {
             if ((strategy != null) && strategy.CanUndo())
             {
-                return new Transaction(strategy.BeginTransaction(new CollectionSortingCommand<ItemType>(name, target, index, item, CollectionChangeAction.Add)), strategy);
+                return new Transaction(strategy.BeginTransaction(new CollectionSortingCommand<ItemType>(name, target, index, item, CollectionChangeAction.Add, comparer)), strategy);
             }
             return null;
             
         }
         public static Transaction CreateTransactionRemove(UndoPolicy strategy, string name, IList<ItemType> target, int index, ItemType item)
         {
+            return CreateTransactionRemove(strategy, name, target, index, item, null);
+        }
+        public static Transaction CreateTransactionRemove(UndoPolicy strategy, string name, IList<ItemType> target, int index, ItemType item, IEqualityComparer<ItemType> comparer)
+        {
             if ((strategy != null) && strategy.CanUndo())
             {
-                return new Transaction(strategy.BeginTransaction(new CollectionSortingCommand<ItemType>(name, target, index, item, CollectionChangeAction.Remove)), strategy);
+                return new Transaction(strategy.BeginTransaction(new CollectionSortingCommand<ItemType>(name, target, index, item, CollectionChangeAction.Remove, comparer)), strategy);
             }
             return null;
             
@@ -53,8 +72,21 @@
             {
                 // IList<T>.Remove drops the first element equal to the item wherever it now sits,
                 // and does nothing if there is none. Undo therefore still finds the item if its
-                // position has shifted since the insert.
-                list.Remove(_item);
+                // position has shifted since the insert. With a comparer the search is the same,
+                // but the comparer decides which element is equal.
+                if (_comparer == null)
+                {
+                    list.Remove(_item);
+                    return;
+                }
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (_comparer.Equals(list[i], _item))
+                    {
+                        list.RemoveAt(i);
+                        break;
+                    }
+                }
             }
             else if (_action == CollectionChangeAction.Remove)
             {
@@ -68,11 +100,11 @@
             IList<ItemType> list = (IList<ItemType>) Target;
             if (_action == CollectionChangeAction.Add)
             {
-                return new CollectionSortingCommand<ItemType>(Name, list, _index,_item, CollectionChangeAction.Remove);
+                return new CollectionSortingCommand<ItemType>(Name, list, _index,_item, CollectionChangeAction.Remove, _comparer);
             }
             if (_action == CollectionChangeAction.Remove)
             {
-                return new CollectionSortingCommand<ItemType>(Name, list, _index,_item, CollectionChangeAction.Add);
+                return new CollectionSortingCommand<ItemType>(Name, list, _index,_item, CollectionChangeAction.Add, _comparer);
             }
             // The factories create only Add and Remove, so this line is reached only when a
             // subclass passes another action.
